The tutorial bubble code in directorSimpleContent keeps two near-identical copies of the same work, one for top-anchored bubbles and one for bottom-anchored ones. Arrow placement is written out four times and button sizing and wiring twice. The download listener lambda is also spelled out three times across both populate methods. Adding an arrow mode, or changing how the tap area is sized, means editing several copies that can drift apart. The tutorial path should be restructured so that each concern lives in one place. Every mode, position, size, listener and exception must stay exactly as it is now.

Today populateTutorial branches on layoutObject.icons[2]. When it is "1" or "4" it sets the bubble pivot to (0.5, 1). It then shows iconObject2 or iconObject5, starts the bob and places the arrow from icons[3] and icons[4]. Next it activates buttonObject, clears its listeners, sizes it from links[1] to links[4] or the "-1" fallback, wires the download lambda, and hides buttonObject2. The else branch repeats all of this with pivot (0.5, 0), iconObject3 for "2", iconObject4 for "3", and buttonObject2 in place of buttonObject. Apart from which objects they touch and a few literals, the two halves are line-for-line the same.

The real variation is small. The four arrow modes differ only in three things: which icon object is used, the bob axis ("x" for modes 1 and 2, "y" for 3 and 4), and the third arrow_bob argument (1 for the top-anchored modes 1 and 4, -1 for 2 and 3). The two button paths differ only in which button is active and which is hidden. So the duplication is not hiding some subtle difference. It is just copy and paste, and any future change to one copy has to be repeated in the others by hand.

I want three small private helpers and a much shorter populateTutorial.

The first helper takes the mode string and the layout object and switches on the mode. Each of "1" to "4" maps to its icon, direction and axis, and the default case does nothing. That keeps the existing rule that any other mode shows no arrow.

A second helper does the per-arrow work in the same order as today: SetActive(true), then arrow_bob(1f, 1, direction, axis), then setting localPosition from Int32.Parse of icons[3] and icons[4].

A third helper handles the tap area in the original order: SetActive(true), RemoveAllListeners, positioning and sizing, then adding the listener.

I prefer a switch that calls the placement helper directly over a lookup that returns a GameObject and checks it against null. Unity overloads equality on GameObject, so a missing reference compares equal to null. A null check would quietly skip an unassigned arrow that today throws when SetActive is called on it. The switch keeps that failure exactly as it is, because it decides from the mode string and not from the object.

Order matters because the parsing can throw. The header comment promises a FormatException for non-numeric entries, and what has already happened by the time it is thrown is observable state.

Take a non-numeric icons[3] in mode "1". Today, by the time it throws, the pivot is already set, iconObject2 is active and bobbing, and no button has been touched. A non-numeric links[1] in the same mode throws after buttonObject is active and its listeners are cleared, but before the new listener is added and before buttonObject2 is hidden.

In my version, populateTutorial sets the pivot, shows the arrow, handles the active button and only then hides the idle one. The helpers keep the inner order, so the partial state on each of these failures is unchanged.

The listener lambda appears three times and is the third thing I want in one place. A small helper adds the onClick listener that calls downloadUrl(layoutObject.links[0], "1", string.Empty) on the talkToServer of the given button. Because the lambda still closes over layoutObject, it still reads links[0] of the object passed to the populate call when it is clicked.

There is one subtle difference. The original lambdas read the buttonObject or buttonObject2 field at click time, while the helper captures the GameObject passed in. The two only diverge if someone reassigns those public fields after wiring. Nothing in this class does that, and I believe no other code does either. The helper's comment states plainly that it uses the button that was wired.

set_one_text needs care for a similar reason. It tests links[0] against string.Empty and clears listeners in both branches, so I can simplify it to a single RemoveAllListeners followed by a conditional add. However, if links has no element zero, today's code throws from the condition before touching the listeners. To keep that, I read the condition into a local first, then clear, then add. That way an out-of-range list still throws with the old listeners intact.

The comments need mending. The set_one_text comment about stale links stays true and moves above the single removal. The comment about the lambda capturing layoutObject moves to the listener helper, reworded to say it reads links[0] of the captured object. The comment on the mode branch now also has to say that modes other than "1" to "4" show no arrow, since the else-branch comment that said so disappears. The note that only one button stays active moves next to the line that hides the idle one. The comment on the "-1" fallback, with its 10, 20, 200, 80 example, moves into the button helper unchanged.

Here is a first example with icons[2] = "4", icons[3] = "30", icons[4] = "-200", and links[3] and links[4] both "-1". Today the pivot becomes (0.5, 1) and iconObject5 is activated with arrow_bob(1f, 1, 1, "y") at local position (30, -200, 0). buttonObject becomes active at (0, 0, 0) with size 640 by Screen.height * 4, and buttonObject2 is deactivated. After the restructuring, topAnchored is true, so the pivot y is 1f. The switch's "4" case calls the placement helper with iconObject5, direction 1 and axis "y", giving the same bob and position. The button helper receives buttonObject and takes the same fallback, and buttonObject2 is hidden.

A second example has icons[2] = "7" and links[1] to links[4] as "10", "20", "200", "80". Today the else branch sets pivot (0.5, 0), shows no arrow, places buttonObject2 at (10, 20, 0) with size 200 by 80, wires it and hides buttonObject. Now topAnchored is false, so the pivot y is 0f. The switch hits its default and does nothing, the helper gets buttonObject2 with the same position and size, and buttonObject is hidden.

The rest of the method is untouched. That covers hiding all four arrows, sizing textObject2, replacing literal \n sequences, forcing the mesh update and growing the bubble from the 116 floor. The helpers are private, so the public fields and both public methods keep their names and signatures. Other code reaches into textObject3 and iconObject2 of this component, and both remain plain public fields.

A play-mode test should pin down the behaviour for each mode from "1" to "4" and for one other value. For each it should record the iconObject pivot, which single arrow is active and its local position, which button is active, and the active button's position and size. The cases should include both the "-1" fallback and explicit sizes. Two more checks belong there. Invoking onClick should reach downloadUrl with links[0], and set_one_text with an empty links[0] should leave the button with no runtime listener.

@@ -42,16 +42,16 @@
             public void set_one_text(JNLayoutObject layoutObject)
             {
                 textObject.GetComponent<TextMeshProUGUI>().text = layoutObject.texts[0];
+                // The link is read before anything is cleared, so a missing entry still throws
+                // with the old listeners in place.
+                bool hasLink = layoutObject.links[0] != string.Empty;
                 // An empty link leaves the button with no listener; either way the old listeners
                 // are removed, so a click never runs a stale link.
-                if (layoutObject.links[0] != string.Empty)
+                buttonObject.GetComponent<Button>().onClick.RemoveAllListeners();
+                if (hasLink)
                 {
-                    buttonObject.GetComponent<Button>().onClick.RemoveAllListeners();
-                    // The lambda captures layoutObject, so a click downloads the link stored at
-                    // the time of this call.
-                    buttonObject.GetComponent<Button>().onClick.AddListener(() => buttonObject.GetComponent<talkToServer>().downloadUrl(layoutObject.links[0], "1", string.Empty));
+                    add_download_listener(buttonObject, layoutObject);
                 }
-                else {buttonObject.GetComponent<Button>().onClick.RemoveAllListeners();}
             }
 
             public void populateTutorial(JNLayoutObject layoutObject)
@@ -65,77 +65,15 @@
                 iconObject5.SetActive(false);
                 textObject2.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(Screen.width, Screen.height * 2);
                 // Mode "1" or "4" anchors the bubble at its top edge and uses buttonObject; every
-                // other mode anchors at the bottom and uses buttonObject2.
-                if (layoutObject.icons[2] == "1" || layoutObject.icons[2] == "4")
-                {
-                    iconObject.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 1f);
-                    
-                    if (layoutObject.icons[2] == "1")
-                    {
-                        iconObject2.SetActive(true);
-                        // Arrow mode 1 bobs along x and mode 4 along y; modes 2 and 3 below pass
-                        // -1 instead of 1 as the third argument.
-                        iconObject2.GetComponent<messageFrameMover>().arrow_bob(1f, 1, 1, "x");
-                        // icons[3] and icons[4] give the arrow's local x and y as integer strings.
-                        iconObject2.transform.localPosition = new Vector3(Int32.Parse(layoutObject.icons[3]), Int32.Parse(layoutObject.icons[4]), 0f);
-                    }
-                    else if (layoutObject.icons[2] == "4")
-                    {
-                        iconObject5.SetActive(true);
-                        iconObject5.GetComponent<messageFrameMover>().arrow_bob(1f, 1, 1, "y");
-                        iconObject5.transform.localPosition = new Vector3(Int32.Parse(layoutObject.icons[3]), Int32.Parse(layoutObject.icons[4]), 0f);
-                    }
-                    buttonObject.SetActive(true);
-                    buttonObject.GetComponent<Button>().onClick.RemoveAllListeners();
-                    // When both size entries are "-1", the button becomes a centred area 640 wide
-                    // and four screen heights tall. Otherwise links[1] to links[4] give x, y,
-                    // width and height, e.g. 10, 20, 200, 80.
-                    if (layoutObject.links[3] == "-1" && layoutObject.links[4] == "-1")
-                    {
-                        buttonObject.transform.localPosition = new Vector3(0f, 0f, 0f);
-                        buttonObject.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(640, Screen.height * 4);
-                    }
-                    else
-                    {
-                        buttonObject.transform.localPosition = new Vector3(Int32.Parse(layoutObject.links[1]),Int32.Parse(layoutObject.links[2]),0f);
-                        buttonObject.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(Int32.Parse(layoutObject.links[3]), Int32.Parse(layoutObject.links[4]));
-                    }                    
-                    buttonObject.GetComponent<Button>().onClick.AddListener(() => buttonObject.GetComponent<talkToServer>().downloadUrl(layoutObject.links[0], "1", string.Empty));
-                    // Only one of the two buttons stays active per call.
-                    buttonObject2.SetActive(false);
-                }
-                else
-                {
-                    // The bubble grows upward from its bottom edge here; an icons[2] value other
-                    // than "2" or "3" shows no arrow but still uses buttonObject2.
-                    iconObject.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0f);
-                    if (layoutObject.icons[2] == "2")
-                    {
-                        iconObject3.SetActive(true);
-                        iconObject3.GetComponent<messageFrameMover>().arrow_bob(1f, 1, -1, "x");
-                        iconObject3.transform.localPosition = new Vector3(Int32.Parse(layoutObject.icons[3]), Int32.Parse(layoutObject.icons[4]), 0f);
-                    }
-                    else if (layoutObject.icons[2] == "3")
-                    {
-                        iconObject4.SetActive(true);
-                        iconObject4.GetComponent<messageFrameMover>().arrow_bob(1f, 1, -1, "y");
-                        iconObject4.transform.localPosition = new Vector3(Int32.Parse(layoutObject.icons[3]), Int32.Parse(layoutObject.icons[4]), 0f);
-                    }
-                    buttonObject2.SetActive(true);
-                    buttonObject2.GetComponent<Button>().onClick.RemoveAllListeners();
-                    if (layoutObject.links[3] == "-1" && layoutObject.links[4] == "-1")
-                    {
-                        buttonObject2.transform.localPosition = new Vector3(0f, 0f, 0f);
-                        buttonObject2.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(640, Screen.height * 4);
-                    }
-                    else
-                    {
-                        buttonObject2.transform.localPosition = new Vector3(Int32.Parse(layoutObject.links[1]), Int32.Parse(layoutObject.links[2]), 0f);
-                        buttonObject2.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(Int32.Parse(layoutObject.links[3]), Int32.Parse(layoutObject.links[4]));
-                    }
-                    buttonObject2.GetComponent<Button>().onClick.AddListener(() => buttonObject2.GetComponent<talkToServer>().downloadUrl(layoutObject.links[0], "1", string.Empty));
-                    buttonObject.SetActive(false);
-                }
+                // other mode anchors at the bottom, growing upward, and uses buttonObject2. A mode
+                // other than "1" to "4" shows no arrow.
+                string arrowMode = layoutObject.icons[2];
+                bool topAnchored = arrowMode == "1" || arrowMode == "4";
+                iconObject.GetComponent<RectTransform>().pivot = new Vector2(0.5f, topAnchored ? 1f : 0f);
+                show_tutorial_arrow(arrowMode, layoutObject);
+                place_tutorial_button(topAnchored ? buttonObject : buttonObject2, layoutObject);
+                // Only one of the two buttons stays active per call.
+                (topAnchored ? buttonObject2 : buttonObject).SetActive(false);
                 // Literal backslash-n sequences in the text become real line breaks.
                 textObject.GetComponent<TextMeshProUGUI>().text = layoutObject.texts[0].Replace("\\n","\n");
                 // The mesh is rebuilt now so that preferredHeight below reflects the new text and
@@ -146,4 +84,55 @@
                 if(textObject.GetComponent<TextMeshProUGUI>().preferredHeight>iconHeight){iconHeight = textObject.GetComponent<TextMeshProUGUI>().preferredHeight;}
                 iconObject.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(600, iconHeight);
             }
+
+		//tutorial helpers
+
+            // Modes 1 and 2 bob along x, modes 3 and 4 along y; the top-anchored modes 1 and 4
+            // pass 1 as the third argument and the bottom-anchored modes 2 and 3 pass -1. Any
+            // other mode shows no arrow.
+            private void show_tutorial_arrow(string arrowMode, JNLayoutObject layoutObject)
+            {
+                switch (arrowMode)
+                {
+                    case "1": place_tutorial_arrow(iconObject2, 1, "x", layoutObject); break;
+                    case "2": place_tutorial_arrow(iconObject3, -1, "x", layoutObject); break;
+                    case "3": place_tutorial_arrow(iconObject4, -1, "y", layoutObject); break;
+                    case "4": place_tutorial_arrow(iconObject5, 1, "y", layoutObject); break;
+                }
+            }
+
+            private void place_tutorial_arrow(GameObject arrow, int direction, string axis, JNLayoutObject layoutObject)
+            {
+                arrow.SetActive(true);
+                arrow.GetComponent<messageFrameMover>().arrow_bob(1f, 1, direction, axis);
+                // icons[3] and icons[4] give the arrow's local x and y as integer strings.
+                arrow.transform.localPosition = new Vector3(Int32.Parse(layoutObject.icons[3]), Int32.Parse(layoutObject.icons[4]), 0f);
+            }
+
+            private void place_tutorial_button(GameObject button, JNLayoutObject layoutObject)
+            {
+                button.SetActive(true);
+                button.GetComponent<Button>().onClick.RemoveAllListeners();
+                // When both size entries are "-1", the button becomes a centred area 640 wide
+                // and four screen heights tall. Otherwise links[1] to links[4] give x, y,
+                // width and height, e.g. 10, 20, 200, 80.
+                if (layoutObject.links[3] == "-1" && layoutObject.links[4] == "-1")
+                {
+                    button.transform.localPosition = new Vector3(0f, 0f, 0f);
+                    button.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(640, Screen.height * 4);
+                }
+                else
+                {
+                    button.transform.localPosition = new Vector3(Int32.Parse(layoutObject.links[1]), Int32.Parse(layoutObject.links[2]), 0f);
+                    button.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(Int32.Parse(layoutObject.links[3]), Int32.Parse(layoutObject.links[4]));
+                }
+                add_download_listener(button, layoutObject);
+            }
+
+            // The lambda captures layoutObject, so a click downloads links[0] of the object passed
+            // to the populate call, through the talkToServer on the button that was wired.
+            private void add_download_listener(GameObject button, JNLayoutObject layoutObject)
+            {
+                button.GetComponent<Button>().onClick.AddListener(() => button.GetComponent<talkToServer>().downloadUrl(layoutObject.links[0], "1", string.Empty));
+            }
 }
